Layout elements can report their start and end edges for either reading direction, but cannot be placed by them. A caller has to work out the side and the delta itself, and moving an element leaves its content rectangle behind, so its effective edges are stale afterwards. We want to move an element by its start edge, end edge or centre, put it after a neighbour with a gap, or inset it from its container's start, in both directions. Moving must carry a non-empty content rectangle along. Placing without a container should fail clearly. Existing edge results stay unchanged.

The class already understands reading direction, but only for reading values. StartEdge and EndEdge pick the left or right side according to IsRightToLeft, and each accepts an effective flag that chooses between EffectiveBounds and Bounds. Nothing does the reverse. A caller that wants the start edge at a given x must read the edge, subtract, build a PointF and call Offset, and it must repeat the direction test whenever a gap is involved.

Before I can add placement, Offset itself needs attention. It moves the bounds and the position by d and stops there, so the content rectangle keeps its old coordinates. The class comment says that EffectiveBounds prefers the content rectangle unless that rectangle is empty. For any element with real content, the effective geometry is therefore wrong after a move.

Take a left-to-right element whose bounds run from 10 to 50 and whose content runs from 15 to 45, and offset it by 100 horizontally. Today the bounds run from 110 to 150, but the content still runs from 15 to 45. StartEdge(false) gives 110 while StartEdge(true) still gives 15. With the content carried along, it runs from 115 to 145 and StartEdge(true) gives 115, so the 5-unit inset on each side survives the move.

This matters outside the class too. The frame layout code tests horizontal overlap with an element's EffectiveBounds, and the connector code unions EffectiveBounds into its outer bounds. Either one can work with a stale rectangle if the element has been offset beforehand. It also blocks the feature directly: moving an element so that its effective start lands on x would have no effect on the effective start if Offset ignored the content.

I move the content rectangle only when it is not empty. An empty rectangle is the default and means that the element falls back to its bounds. Shifting a default rectangle by 100 would give it an X of 100 with zero size. EffectiveBounds would still ignore it, but code that compares it with RectangleF.Empty or unions it could behave differently. Leaving it alone keeps that state exactly as it is now.

For the edges, StartEdge and EndEdge currently hold the same conditional expression four times, with the sides swapped. I want one private helper, SideX, that returns the physical left or right side of either rectangle, and both methods become a choice of side. The results do not change: for bounds from 10 to 50, right-to-left, StartEdge(false) asks for the right side and gives 50, and EndEdge(false) asks for the left side and gives 10. The left-to-right case gives 10 and 50 as before.

The physical helper is more than tidying, because placing one element after another can involve two directions. The obvious version of PlaceAfter would use previous.EndEdge, but that answers in the neighbour's direction, not in the direction of the element being placed. Suppose the neighbour is left-to-right with bounds from 100 to 140, and the element being placed is right-to-left, 20 wide, with a gap of 5. The neighbour's own EndEdge(false) is 140, so the element's right side would go to 135 and its bounds would run from 115 to 135, on top of the neighbour. Asking for the neighbour's left side gives 100, the right side goes to 95, and the bounds run from 75 to 95 with the gap intact.

So PlaceAfter takes the direction from the element being moved and asks the neighbour for the side that faces it. The gap then goes through a small Advance helper, which adds a distance for left-to-right and subtracts it for right-to-left. A negative gap is legitimate and produces an overlap, so I do not reject it. Both elements use the same effective flag, because mixing a content edge with an outer edge would make the gap hard to interpret.

PlaceInContainer follows the same idea, except that the container decides the direction. An inset from the container's start should mean the same side for every child, even if one child runs the other way. With a right-to-left container from 0 to 300, a left-to-right child from 10 to 50 and an inset of 20, the target is 280. The child's right side moves there, so its bounds end up running from 240 to 280.

For the container I always use the outer bounds, whatever the effective flag says, and the flag applies only to the child. Shape groups build their content rectangle by a union over their elements' content, so the effective edge of a container can depend on the very child being placed. Measuring against it could make the result depend on where the child was before. The outer bounds are the more stable reference, and the method's comment should say so.

If there is no container, an inset has no meaning. Returning silently would leave the element in its old place and hide the mistake, so PlaceInContainer throws an InvalidOperationException before it moves anything. The other placement methods do not need a container and do not look for one.

I considered adding setters in the style of Bounds and Position, such as a StartEdge overload that takes a value. I prefer the names MoveStartTo and MoveEndTo, because setting an edge could easily be read as resizing the rectangle. These methods translate the whole element through Offset and keep its width. MoveCenterTo works against CenterX, which always uses the outer bounds, so it takes no effective flag. Every one of them passes a vertical delta of zero, and the position moves by the same horizontal amount as the bounds.

The behaviour change in Offset is the part that needs care. If some caller already shifts the content rectangle by the same delta after calling Offset, the content would now move twice, so the call sites still have to be checked for that. Offset also touches only the element it is called on. When a group is moved, whatever code moves it today is probably also responsible for its children, and I leave that arrangement alone.

Tests should pin down Offset with non-empty content and with the default empty rectangle, checking in the second case that the content is still equal to RectangleF.Empty. They should cover the edge getters in both directions, then each move with the effective flag on and off, reading the edge back afterwards. The mixed-direction neighbour, the right-to-left container and the missing container each deserve their own case. The delta is computed by float subtraction and then added back, so tests should use small whole numbers or a tolerance, because an arbitrary x may come back with a rounding difference.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Abstract layout node holding a container group, an outer bounds rectangle, an optional content
 /// rectangle, a position, a level and a right-to-left flag; subclasses supply HasContent and
-/// Accept, and only they can set the level. Offset moves the bounds and the position by the same
-/// delta so the two stay in step. EffectiveBounds prefers the content rectangle and falls back to
+/// Accept, and only they can set the level. Offset moves the bounds, the position and a non-empty
+/// content rectangle by the same delta so they stay in step; an empty content rectangle is left
+/// alone. EffectiveBounds prefers the content rectangle and falls back to
 /// the bounds while the content rectangle is empty, as it is by default. StartEdge and EndEdge swap
 /// sides for right-to-left, so horizontal bounds from 10 to 50 give a start of 50 and an end of 10.
-/// CenterX always uses the outer bounds.
+/// CenterX always uses the outer bounds. The Move and Place methods shift the whole element
+/// horizontally through Offset and never resize it.
 /// </summary>
 internal abstract class LayoutElement2
 {
@@ -25,6 +27,22 @@
     public void Container(ShapeGroup2 value)
     {
         this.container = value;
+    }
+
+    /// <summary>
+    /// Moves the element so that it lies the given inset away from the start of its container, in the
+    /// container's reading direction. The container is always measured by its outer bounds, because
+    /// its content rectangle can depend on this element; the flag applies to this element only.
+    /// </summary>
+    public void PlaceInContainer(float inset, bool effective)
+    {
+        if (this.Container() == null)
+        {
+            throw new System.InvalidOperationException("The element has no container.");
+        }
+        bool rightToLeft = this.Container().IsRightToLeft();
+        float start = this.Container().SideX(rightToLeft, false);
+        this.MoveSideTo(rightToLeft, Advance(start, inset, rightToLeft), effective);
     }
 
     public System.Drawing.RectangleF Bounds()
@@ -77,12 +95,34 @@
         this.isRightToLeft = value;
     }
 
+    private static float Advance(float x, float distance, bool rightToLeft)
+    {
+        return rightToLeft ? x - distance : x + distance;
+    }
+
+    private float SideX(bool right, bool effective)
+    {
+        System.Drawing.RectangleF rect = effective ? this.EffectiveBounds() : this.Bounds();
+        return right ? rect.Right : rect.Left;
+    }
+
+    private void MoveSideTo(bool right, float x, bool effective)
+    {
+        this.Offset(new System.Drawing.PointF(x - this.SideX(right, effective), 0f));
+    }
+
     public void Offset(System.Drawing.PointF d)
     {
         System.Drawing.RectangleF value = this.Bounds();
         value.Offset(d);
         this.Bounds(value);
         this.Position(RectangleExtensions.Add(this.Position(), d));
+        System.Drawing.RectangleF content = this.ContentBounds();
+        if (!content.IsEmpty)
+        {
+            content.Offset(d);
+            this.ContentBounds(content);
+        }
     }
 
     public System.Drawing.RectangleF EffectiveBounds()
@@ -96,25 +136,43 @@
 
     public float StartEdge(bool effective)
     {
-        if (!this.IsRightToLeft())
-        {
-            return (effective ? this.EffectiveBounds() : this.Bounds()).Left;
-        }
-        return (effective ? this.EffectiveBounds() : this.Bounds()).Right;
+        return this.SideX(this.IsRightToLeft(), effective);
     }
 
     public float EndEdge(bool effective)
     {
-        if (!this.IsRightToLeft())
-        {
-            return (effective ? this.EffectiveBounds() : this.Bounds()).Right;
-        }
-        return (effective ? this.EffectiveBounds() : this.Bounds()).Left;
+        return this.SideX(!this.IsRightToLeft(), effective);
+    }
+
+    public void MoveStartTo(float x, bool effective)
+    {
+        this.MoveSideTo(this.IsRightToLeft(), x, effective);
+    }
+
+    public void MoveEndTo(float x, bool effective)
+    {
+        this.MoveSideTo(!this.IsRightToLeft(), x, effective);
+    }
+
+    /// <summary>
+    /// Moves the element so that it follows the previous one at the given gap, in this element's
+    /// reading direction even when the previous element runs the other way.
+    /// </summary>
+    public void PlaceAfter(LayoutElement2 previous, float gap, bool effective)
+    {
+        bool rightToLeft = this.IsRightToLeft();
+        float end = previous.SideX(!rightToLeft, effective);
+        this.MoveStartTo(Advance(end, gap, rightToLeft), effective);
     }
 
     public float CenterX()
     {
         return (this.Bounds().Left + this.Bounds().Right) / 2f;
+    }
+
+    public void MoveCenterTo(float x)
+    {
+        this.Offset(new System.Drawing.PointF(x - this.CenterX(), 0f));
     }
 
     private int level;
